The verification result rows carry every amount as text: invoice totals, line amounts, tax rate, quantity and unit price. Anyone who wants to add or compare them has to parse the strings alone, deciding each time about blank text, percent signs and the server's culture, and a wrong choice gives a wrong figure without any error. Let a row offer these eight values as decimals, with nothing returned when the text is blank or not a number, and a rate such as 13% read as a fraction. The text values and the JSON keys must stay as they are.

Every monetary field on this row is a plain string. The invoice-level je, jshj and se are strings, and so are the line-level fxslv, fxje, fxse, fxsl and fxdj. The comments in the class are frank about it: one says that callers must parse the line amounts themselves and that blank or non-numeric text is not rejected, and another says that quantity and unit price need parsing before any arithmetic. The row therefore documents a chore and hands it to whoever reads it.

The chore has traps. The simplest call, decimal.Parse on the string, throws on blank text. The next simplest, decimal.TryParse with only the text and an out variable, uses the culture of the running thread. If a caller ignores the returned bool, a blank amount also turns quietly into zero, and on a tax document zero is a claim about the invoice, not an absence of information.

The culture trap is worth an example. Take je as "113.00". Today the row gives back the text "113.00" and nothing more. A caller who runs decimal.TryParse on it with the default settings gets 113.00 under an English or Chinese culture, but under a German one the point is a group separator and the result is 11300. No exception marks the mistake. With the new reading, GetJe returns 113.00 under any culture, because the parse always uses the invariant one.

The tax rate is the second example. With fxslv as "13%", the present row gives the text, and decimal.Parse on it throws a FormatException, since the decimal parser does not accept a percent sign. GetFxslv takes the sign off, parses 13 and divides by 100, which gives 0.13. A rate that arrives as "0.13" has no sign and is parsed directly to the same 0.13, so both spellings can be multiplied by fxje in the same way.

I do not know for certain which of the two forms the service sends, and that is still to be checked against a real response. Supporting both costs a few lines and is unambiguous, because the percent sign itself says which is meant. A bare "13" is different: it could be thirteen percent with the sign left off, but guessing from the size of the number would be a hidden rule. It comes back as 13, and the comment on the method says so.

The most obvious alternative is to change the types of the properties to decimal. I rule that out. The properties are the binding surface for the JSON, and with a decimal there a blank string or a word in place of a rate would probably make the whole response fail to deserialise, where today it loads. It would also break any code that treats these members as strings, and it would lose the received text, which is useful when an amount has to be shown exactly as it came.

A second alternative is a numeric property next to each string. It reads slightly better at the call site, but it has a side effect. I know that the calling code takes fpxxGrid from the response and assigns it to result.data, so the same objects probably get serialised again on their way out. Public getters would then show up as extra keys in that output. Methods are not picked up by the usual JSON serialisers, so the keys stay exactly as they are and no ignore attribute or serialiser dependency is needed in this file.

So each amount gets a method named after its field: GetJe, GetJshj, GetSe, GetFxslv, GetFxje, GetFxse, GetFxsl and GetFxdj. Each sits directly after the property or group of properties that it reads, and the field name inside the method name makes the pairing plain. All of them return decimal?, and all go through one private helper, ParseAmount, so the rule for what counts as a number is written once.

I choose null over an exception and over zero for unreadable text. An exception would be harsh here, because one odd line, for example a rate given as a word, would stop a caller from reading the rest of the invoice. Zero would hide the problem. A nullable result makes the caller decide, and the compiler helps by refusing to store it in a plain decimal without a conversion. Null also carries through arithmetic, which is why the division by 100 in GetFxslv needs no separate check: a lone "%" leaves an empty string, the parse yields null, and null divided by 100 is null.

For the number format I use NumberStyles.Number. Those are the styles that decimal.TryParse applies by default, so the only thing I fix is the culture. It allows a leading minus, which amounts on a reversing invoice would need, as well as surrounding white space and group commas: "1,234.50" gives 1234.50. It does not allow an exponent or a currency symbol, so such text gives null. Text beyond the range of decimal gives null as well, because TryParse reports overflow as a failure.

A missing key leaves the string null. TryParse returns false for null, so ParseAmount handles that without its own guard. GetFxslv does need care, because it trims and inspects the text first. It uses a null-conditional trim and tests for null before asking about the last character. The suffix test is ordinal, in keeping with the aim that nothing here depends on culture, and that is why System has to be imported along with System.Globalization.

mxxh stays text only. Its comment calls it a line sequence number, and nobody adds or multiplies those. The name, specification and unit fields are plain text too and need nothing. Two existing comments do become misleading, though: the one telling callers to parse the line amounts themselves, and the one saying that quantity and unit price need parsing. Both should point to the new methods, otherwise the next reader will write the parsing again.

Existing callers are not affected. The code that takes the first element of fpxxGridlb as the head and then loops over all the rows keeps reading the same strings with the same values. It could move to the new methods later wherever it does arithmetic, but that belongs to a separate change, since its present treatment of blanks would have to be compared with null first.

Tests should pin the points where a careless rewrite would go wrong. "113.00" must read as 113.00 with the thread culture set to German. Null, empty, white space and a word must each give null and not zero. "-100.00" must keep its sign. For the rate, "13%", " 13% " and "0.13" must all give 0.13, while "%" gives null. One further test should serialise a row and confirm that the set of keys is unchanged, because that is the reason these are methods in the first place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tax.Api.InterfaceDeclare.Interface_Invoice.Dto
 {
@@ -77,14 +79,35 @@
         /// </summary>
         public string je { get; set; }
         /// <summary>
+        /// 金额 as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? GetJe()
+        {
+            return ParseAmount(je);
+        }
+        /// <summary>
         /// 价税合计
         /// </summary>
         public string jshj { get; set; }
         /// <summary>
+        /// 价税合计 as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? GetJshj()
+        {
+            return ParseAmount(jshj);
+        }
+        /// <summary>
         /// 税额
         /// </summary>
         public string se { get; set; }
         /// <summary>
+        /// 税额 as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? GetSe()
+        {
+            return ParseAmount(se);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string bz { get; set; }
@@ -101,19 +124,46 @@
         /// </summary>
         public string yfphm { get; set; }
         /// <summary>
-        /// These line amounts are strings, so callers must parse them themselves. Blank or
-        /// non-numeric text is not rejected here.
+        /// These line amounts keep the text as received, and blank or non-numeric text is not
+        /// rejected. For arithmetic use GetFxslv, GetFxje and GetFxse.
         /// </summary>
         public string fxslv { get; set; }
         public string fxje { get; set; }
         public string fxse { get; set; }
         /// <summary>
+        /// fxslv as a fraction: both "13%" and "0.13" give 0.13. A number without a percent sign
+        /// is returned as it stands. Null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? GetFxslv()
+        {
+            string rate = fxslv?.Trim();
+            if (rate != null && rate.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ParseAmount(rate.Substring(0, rate.Length - 1)) / 100m;
+            }
+            return ParseAmount(rate);
+        }
+        /// <summary>
+        /// fxje as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? GetFxje()
+        {
+            return ParseAmount(fxje);
+        }
+        /// <summary>
+        /// fxse as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? GetFxse()
+        {
+            return ParseAmount(fxse);
+        }
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string spbm { get; set; }
         /// <summary>
         /// These line fields are stored as plain strings with no conversion. Quantity and unit
-        /// price need parsing before any arithmetic.
+        /// price can be read as numbers through GetFxsl and GetFxdj.
         /// </summary>
         public string fxmc { get; set; }
         public string fxggxh { get; set; }
@@ -121,8 +171,37 @@
         public string fxsl { get; set; }
         public string fxdj { get; set; }
         /// <summary>
+        /// fxsl as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? GetFxsl()
+        {
+            return ParseAmount(fxsl);
+        }
+        /// <summary>
+        /// fxdj as a number, or null when the text is blank or not numeric.
+        /// </summary>
+        public decimal? GetFxdj()
+        {
+            return ParseAmount(fxdj);
+        }
+        /// <summary>
         /// 明细序号
         /// </summary>
         public string mxxh { get; set; }
+
+        /// <summary>
+        /// Reads the text with a point as decimal separator, whatever culture the server runs
+        /// under. Unreadable text gives null, never zero. The readers above are methods, not
+        /// properties, so that they do not appear as keys when a row is serialized.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
